The 37 columns of the mans record are spelled out separately in the UPDATE text, the INSERT text, the read code and the save parameter list, and a comment asks maintainers to change all four together. If one is missed, a value can be lost or a save can fail, and the compiler does not notice. Please make each column's name, placeholder, read type and source property something that is stated once, with the generated save statements, reading and saving all following from it. Callers must notice nothing: same columns, same order, same value types, same status after reading.

The mapper describes the same 37 columns four times. The UPDATE string pairs 36 of them with placeholders, the INSERT string lists all 37 names and then all 37 placeholders, ErzeugeDatenObjektAus reads all 37 into an object initializer, and _ErstelleParameterListeFuerSpeicherung produces 37 parameters. The comment above the UPDATE says outright that adding a column means changing both statements, ErzeugeDatenObjektAus and the list together. That is a rule kept only by discipline, and I want the code to keep it instead.

What makes this worth doing is how the mistakes show up. If someone adds a parameter and a read but forgets the INSERT string, the server probably accepts the surplus parameter, and a new row simply comes back without the value. If someone adds a placeholder to the UPDATE but not to the parameter list, the save only breaks when it runs. None of these is a compile error, because half of the description lives inside two very long string literals where a missing name is hard to spot.

So I want one ordered list with one entry per column. An entry carries the column name, the placeholder, a piece of code that copies the value from a data record onto a Mans, and a piece of code that makes the parameter from a Mans. The UPDATE text, the INSERT text, the reader and the save list then become short walks over that list. Adding a column becomes one line here, plus the property on Mans.

Reflection over the properties of Mans looks tempting, but it does not fit. The existing code reads mans_Steuernummer into mans_steuernummer and mans_VertriebskundenNr into mans_vertriebskundennr, so names differ in case, and the object also has a Status that is not a column. Reflection would also hide the types now stated explicitly, such as short? for mans_brief_ansart and decimal for mans_deco_concernid. I prefer an explicit table that can still be searched by column name.

Deriving the placeholder from the column name would also work for today's names, since each part after an underscore just gets a capital first letter. I decide against it. The key's placeholder @MansMandant occurs as a literal in the single-row statements beside the UPDATE, and a search for it or for @MansGwvRedgru should still find the place where it is defined. Writing both names next to each other costs little and makes a wrong pair easy to see.

The delegates need some care. I do not want to read every value as object and convert it later, because that could change what _ErmittleWert does with a value, or which form of Abfragen.ErzeugeParameter is chosen. Each entry therefore keeps today's typed call: mans_aufs is still read with _ErmittleWert<decimal?>, and its parameter is still created from m.mans_aufs with its own static type. The name and placeholder are handed to the delegates as arguments, so neither has to be repeated inside an entry.

The list is built by an instance method and not held in a static field. The entries call _ErmittleWert and Abfragen exactly as the present methods do, unqualified and from an instance, so I need not assume whether those members are static. The array is kept in a field and filled on first use. The SQL definitions are probably triggered from the base class during construction, and filling on demand means the list is there no matter whether the statements or the reader ask first.

That has a small cost: every mapper builds 37 entries with their delegates, and the mapper factory creates a new MansMapper each time its delegate runs. Next to a database round trip this is negligible, and within one mapper the array is reused for every row and every save. If two threads shared a mapper and both found the field empty, each would build an equal array and one would win, which does no harm.

The key needs special treatment in one statement only. The UPDATE leaves mans_mandant out of its SET part and uses it in the WHERE clause, whereas the INSERT includes it. I filter on the column name when building the SET part and keep the WHERE text as a literal, just like the select and delete statements directly above. A key flag on every entry would be more machinery than a single exclusion deserves.

Taking a concrete case, a new Mans with mans_mandant 1 and mans_land "D" is something the tests already save. Under the present lines the INSERT begins with mans_mandant, mans_aufs, mans_ettyp, mans_land, and the parameter list holds @MansMandant with 1 and @MansLand with "D" in first and fourth position. With the table, the INSERT begins with the same four names and the parameters come out in the same positions with the same values. The remaining 35 parameters still take whatever the object holds.

For the UPDATE, the present text runs from SET mans_aufs = @MansAufs to mans_gwv_redgru = @MansGwvRedgru and then WHERE mans_mandant = @MansMandant. Joining the 36 assignments with a comma and the same eight blanks gives that string again, character for character. The INSERT changes slightly in spacing: the present literal has three blanks after every fourth name, and the joined one has a single blank throughout. The server does not care about that, and the column order stays the same.

Reading needs one more look because of Status. The initializer assigns the columns from mans_mandant to mans_gwv_redgru and sets Status to Gespeichert last. Should the property setters mark an object as changed, which I would have to check in Mans, that final assignment is what makes a freshly read row count as stored. The loop therefore runs over all columns first and sets Status afterwards, so a row with mans_mandant 1 and mans_land "D" still gives those two values and Gespeichert.

The comments have to move with the code. The warning about changing several places together becomes untrue and is replaced by one that names the single list, and the remark on mixed-case column names belongs beside the entries that contain them. The count of 37 no longer appears as an array size, so nobody has to raise it. I also add a sentence to the header that says where a column is defined.

A test should save a Mans with a distinct value in every column, read it back and compare all of them, then change every non-key value, save again and compare once more. That covers both statements, both delegates of each entry and their pairing, because a column wired to the wrong property would show a foreign value. It should also assert that Status is Gespeichert after reading. The existing calls to Speichere and HoleStandardwerteMitBezeichnung need no adjustment, since no signature changes.

@@ -4,6 +4,7 @@
  * display names from the association, language, country, currency and mand tables, and
  * _AktualisiereDatenobjektAus copies those names onto the object. Speichere stamps the editor and
  * edit date on changed objects before the base save, whose statements write every column.
+ * Name, placeholder, reading and writing of each column are defined once, in _ErstelleSpalten.
  * SpeichereGwvMandantenstammdaten updates only the four gwv columns plus the edit stamp, keyed by
  * the server parameter's client number instead of an element.
  */
@@ -31,6 +32,31 @@
 		/// </summary>
 		private string _SqlSpeichereMandantenstammdaten;
 
+		/// <summary>
+		/// Column list of this mapper, filled by _HoleSpalten on first use.
+		/// </summary>
+		private MansSpalte[] _MansSpalten;
+
+		/// <summary>
+		/// One column of dbo.mans: its name, its placeholder in the save statements, and how its
+		/// value gets from a data record onto a Mans and from a Mans into a parameter.
+		/// </summary>
+		private sealed class MansSpalte
+		{
+			public readonly string Name;
+			public readonly string Platzhalter;
+			public readonly Action<GlobaleDefinitionen.Mans, IDataRecord, string> Lies;
+			public readonly Func<string, GlobaleDefinitionen.Mans, IDataParameter> ErzeugeParameter;
+
+			public MansSpalte(string name, string platzhalter, Action<GlobaleDefinitionen.Mans, IDataRecord, string> lies, Func<string, GlobaleDefinitionen.Mans, IDataParameter> erzeugeParameter)
+			{
+				Name = name;
+				Platzhalter = platzhalter;
+				Lies = lies;
+				ErzeugeParameter = erzeugeParameter;
+			}
+		}
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
 			_SqlSelectKurzliste = "SELECT mans_mandant FROM dbo.mans WHERE mans_mandant = @Mandant";
@@ -130,6 +156,60 @@
 			};
 		}
 
+		private MansSpalte[] _HoleSpalten()
+		{
+			return _MansSpalten ?? (_MansSpalten = _ErstelleSpalten());
+		}
+
+		/// <summary>
+		/// The only place that lists the columns of dbo.mans. Names are written as they are stored
+		/// in the table, including mixed-case ones such as mans_Steuernummer that fill lower-case
+		/// properties.
+		/// </summary>
+		private MansSpalte[] _ErstelleSpalten()
+		{
+			return new MansSpalte[]
+			{
+				new MansSpalte("mans_mandant", "@MansMandant", (m, satz, name) => m.mans_mandant = _ErmittleWert<byte>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_mandant)),
+				new MansSpalte("mans_aufs", "@MansAufs", (m, satz, name) => m.mans_aufs = _ErmittleWert<decimal?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_aufs)),
+				new MansSpalte("mans_ettyp", "@MansEttyp", (m, satz, name) => m.mans_ettyp = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_ettyp)),
+				new MansSpalte("mans_land", "@MansLand", (m, satz, name) => m.mans_land = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_land)),
+				new MansSpalte("mans_spr", "@MansSpr", (m, satz, name) => m.mans_spr = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_spr)),
+				new MansSpalte("mans_verein", "@MansVerein", (m, satz, name) => m.mans_verein = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_verein)),
+				new MansSpalte("mans_mitg", "@MansMitg", (m, satz, name) => m.mans_mitg = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_mitg)),
+				new MansSpalte("mans_kdwinwa", "@MansKdwinwa", (m, satz, name) => m.mans_kdwinwa = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_kdwinwa)),
+				new MansSpalte("mans_ust_ident", "@MansUstIdent", (m, satz, name) => m.mans_ust_ident = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_ust_ident)),
+				new MansSpalte("mans_memo", "@MansMemo", (m, satz, name) => m.mans_memo = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_memo)),
+				new MansSpalte("mans_hauswaer", "@MansHauswaer", (m, satz, name) => m.mans_hauswaer = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_hauswaer)),
+				new MansSpalte("mans_waer2", "@MansWaer2", (m, satz, name) => m.mans_waer2 = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_waer2)),
+				new MansSpalte("mans_editor", "@MansEditor", (m, satz, name) => m.mans_editor = _ErmittleWert<short>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_editor)),
+				new MansSpalte("mans_editdat", "@MansEditdat", (m, satz, name) => m.mans_editdat = _ErmittleWert<DateTime>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_editdat)),
+				new MansSpalte("mans_ilnummer", "@MansIlnummer", (m, satz, name) => m.mans_ilnummer = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_ilnummer)),
+				new MansSpalte("mans_brief_sitz", "@MansBriefSitz", (m, satz, name) => m.mans_brief_sitz = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_sitz)),
+				new MansSpalte("mans_brief_amtsgericht", "@MansBriefAmtsgericht", (m, satz, name) => m.mans_brief_amtsgericht = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_amtsgericht)),
+				new MansSpalte("mans_brief_hr_nummer", "@MansBriefHrNummer", (m, satz, name) => m.mans_brief_hr_nummer = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_hr_nummer)),
+				new MansSpalte("mans_brief_geschf", "@MansBriefGeschf", (m, satz, name) => m.mans_brief_geschf = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_geschf)),
+				new MansSpalte("mans_key_mans", "@MansKeyMans", (m, satz, name) => m.mans_key_mans = _ErmittleWert<int>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_key_mans)),
+				new MansSpalte("mans_brief_banknr", "@MansBriefBanknr", (m, satz, name) => m.mans_brief_banknr = _ErmittleWert<int?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_banknr)),
+				new MansSpalte("mans_brief_ansart", "@MansBriefAnsart", (m, satz, name) => m.mans_brief_ansart = _ErmittleWert<short?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_ansart)),
+				new MansSpalte("mans_brief_swiftadresse", "@MansBriefSwiftadresse", (m, satz, name) => m.mans_brief_swiftadresse = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_swiftadresse)),
+				new MansSpalte("mans_brief_firmenlogo", "@MansBriefFirmenlogo", (m, satz, name) => m.mans_brief_firmenlogo = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_brief_firmenlogo)),
+				new MansSpalte("mans_Steuernummer", "@MansSteuernummer", (m, satz, name) => m.mans_steuernummer = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_steuernummer)),
+				new MansSpalte("mans_Betriebsfa", "@MansBetriebsfa", (m, satz, name) => m.mans_betriebsfa = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_betriebsfa)),
+				new MansSpalte("mans_Panel_Datum_ab", "@MansPanelDatumAb", (m, satz, name) => m.mans_panel_datum_ab = _ErmittleWert<DateTime?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_panel_datum_ab)),
+				new MansSpalte("mans_Panel_Datum_bis", "@MansPanelDatumBis", (m, satz, name) => m.mans_panel_datum_bis = _ErmittleWert<DateTime?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_panel_datum_bis)),
+				new MansSpalte("mans_Ende_Geschaeftsjahr", "@MansEndeGeschaeftsjahr", (m, satz, name) => m.mans_ende_geschaeftsjahr = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_ende_geschaeftsjahr)),
+				new MansSpalte("mans_VertriebskundenNr", "@MansVertriebskundenNr", (m, satz, name) => m.mans_vertriebskundennr = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_vertriebskundennr)),
+				new MansSpalte("mans_deco_concernid", "@MansDecoConcernid", (m, satz, name) => m.mans_deco_concernid = _ErmittleWert<decimal>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_deco_concernid)),
+				new MansSpalte("mans_edi_kundennr", "@MansEdiKundennr", (m, satz, name) => m.mans_edi_kundennr = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_edi_kundennr)),
+				new MansSpalte("mans_ansart_retoure", "@MansAnsartRetoure", (m, satz, name) => m.mans_ansart_retoure = _ErmittleWert<short?>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_ansart_retoure)),
+				new MansSpalte("mans_gwv_betrag", "@MansGwvBetrag", (m, satz, name) => m.mans_gwv_betrag = _ErmittleWert<decimal>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_gwv_betrag)),
+				new MansSpalte("mans_gwv_rabatt_prozent", "@MansGwvRabattProzent", (m, satz, name) => m.mans_gwv_rabatt_prozent = _ErmittleWert<decimal>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_gwv_rabatt_prozent)),
+				new MansSpalte("mans_gwv_rabatt_reduziert_prozent", "@MansGwvRabattReduziertProzent", (m, satz, name) => m.mans_gwv_rabatt_reduziert_prozent = _ErmittleWert<decimal>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_gwv_rabatt_reduziert_prozent)),
+				new MansSpalte("mans_gwv_redgru", "@MansGwvRedgru", (m, satz, name) => m.mans_gwv_redgru = _ErmittleWert<string>(satz, name), (name, m) => Abfragen.ErzeugeParameter(name, m.mans_gwv_redgru))
+			};
+		}
+
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			// As in the other generated statements, select-all is restricted to the client in
@@ -137,12 +217,11 @@
 			_SqlSelectAlle = "SELECT * FROM dbo.mans WHERE mans_mandant = @Mandant";
 			_SqlSelectEinen = "SELECT * FROM mans WHERE mans_mandant = @MansMandant";
 			_SqlDelete = "DELETE FROM mans WHERE mans_mandant = @MansMandant";
-			// The UPDATE sets 36 columns and keeps mans_mandant only in its WHERE clause, while
-			// the INSERT lists all 37. Both draw from the same 37-entry list built in
-			// _ErstelleParameterListeFuerSpeicherung, so adding a column means changing both
-			// statements, ErzeugeDatenObjektAus and that list together.
-			_SqlUpdate = " UPDATE mans    SET mans_aufs = @MansAufs,        mans_ettyp = @MansEttyp,        mans_land = @MansLand,        mans_spr = @MansSpr,        mans_verein = @MansVerein,        mans_mitg = @MansMitg,        mans_kdwinwa = @MansKdwinwa,        mans_ust_ident = @MansUstIdent,        mans_memo = @MansMemo,        mans_hauswaer = @MansHauswaer,        mans_waer2 = @MansWaer2,        mans_editor = @MansEditor,        mans_editdat = @MansEditdat,        mans_ilnummer = @MansIlnummer,        mans_brief_sitz = @MansBriefSitz,        mans_brief_amtsgericht = @MansBriefAmtsgericht,        mans_brief_hr_nummer = @MansBriefHrNummer,        mans_brief_geschf = @MansBriefGeschf,        mans_key_mans = @MansKeyMans,        mans_brief_banknr = @MansBriefBanknr,        mans_brief_ansart = @MansBriefAnsart,        mans_brief_swiftadresse = @MansBriefSwiftadresse,        mans_brief_firmenlogo = @MansBriefFirmenlogo,        mans_Steuernummer = @MansSteuernummer,        mans_Betriebsfa = @MansBetriebsfa,        mans_Panel_Datum_ab = @MansPanelDatumAb,        mans_Panel_Datum_bis = @MansPanelDatumBis,        mans_Ende_Geschaeftsjahr = @MansEndeGeschaeftsjahr,        mans_VertriebskundenNr = @MansVertriebskundenNr,        mans_deco_concernid = @MansDecoConcernid,        mans_edi_kundennr = @MansEdiKundennr,        mans_ansart_retoure = @MansAnsartRetoure,        mans_gwv_betrag = @MansGwvBetrag,        mans_gwv_rabatt_prozent = @MansGwvRabattProzent,        mans_gwv_rabatt_reduziert_prozent = @MansGwvRabattReduziertProzent,        mans_gwv_redgru = @MansGwvRedgru WHERE mans_mandant = @MansMandant";
-			_SqlInsert = "INSERT mans (mans_mandant, mans_aufs, mans_ettyp, mans_land,   mans_spr, mans_verein, mans_mitg, mans_kdwinwa,   mans_ust_ident, mans_memo, mans_hauswaer, mans_waer2,   mans_editor, mans_editdat, mans_ilnummer, mans_brief_sitz,   mans_brief_amtsgericht, mans_brief_hr_nummer, mans_brief_geschf, mans_key_mans,   mans_brief_banknr, mans_brief_ansart, mans_brief_swiftadresse, mans_brief_firmenlogo,   mans_Steuernummer, mans_Betriebsfa, mans_Panel_Datum_ab, mans_Panel_Datum_bis,   mans_Ende_Geschaeftsjahr, mans_VertriebskundenNr, mans_deco_concernid, mans_edi_kundennr,   mans_ansart_retoure, mans_gwv_betrag, mans_gwv_rabatt_prozent, mans_gwv_rabatt_reduziert_prozent,   mans_gwv_redgru) VALUES (@MansMandant, @MansAufs, @MansEttyp, @MansLand,   @MansSpr, @MansVerein, @MansMitg, @MansKdwinwa,   @MansUstIdent, @MansMemo, @MansHauswaer, @MansWaer2,   @MansEditor, @MansEditdat, @MansIlnummer, @MansBriefSitz,   @MansBriefAmtsgericht, @MansBriefHrNummer, @MansBriefGeschf, @MansKeyMans,   @MansBriefBanknr, @MansBriefAnsart, @MansBriefSwiftadresse, @MansBriefFirmenlogo,   @MansSteuernummer, @MansBetriebsfa, @MansPanelDatumAb, @MansPanelDatumBis,   @MansEndeGeschaeftsjahr, @MansVertriebskundenNr, @MansDecoConcernid, @MansEdiKundennr,   @MansAnsartRetoure, @MansGwvBetrag, @MansGwvRabattProzent, @MansGwvRabattReduziertProzent,   @MansGwvRedgru)";
+			// Both save statements follow the column list of _ErstelleSpalten. The UPDATE keeps
+			// mans_mandant only in its WHERE clause, while the INSERT lists every column.
+			MansSpalte[] spalten = _HoleSpalten();
+			_SqlUpdate = " UPDATE mans    SET " + string.Join(",        ", spalten.Where(s => s.Name != "mans_mandant").Select(s => s.Name + " = " + s.Platzhalter)) + " WHERE mans_mandant = @MansMandant";
+			_SqlInsert = "INSERT mans (" + string.Join(", ", spalten.Select(s => s.Name)) + ") VALUES (" + string.Join(", ", spalten.Select(s => s.Platzhalter)) + ")";
 			// Removes the current client's row, keyed by @Mandant like the select-all statement.
 			_SqlDeleteFuerFilter = "DELETE FROM mans WHERE mans_mandant = @Mandant";
 		}
@@ -158,96 +237,22 @@
 
 		public override GlobaleDefinitionen.Mans ErzeugeDatenObjektAus(IDataRecord datensatz)
 		{
-			// Column names are passed as they are stored in the table, including mixed-case ones
-			// such as mans_Steuernummer that fill lower-case properties. The new object is marked
-			// Gespeichert because it mirrors a stored row.
-			return new GlobaleDefinitionen.Mans
-			{
-				mans_mandant = _ErmittleWert<byte>(datensatz, "mans_mandant"),
-				mans_aufs = _ErmittleWert<decimal?>(datensatz, "mans_aufs"),
-				mans_ettyp = _ErmittleWert<string>(datensatz, "mans_ettyp"),
-				mans_land = _ErmittleWert<string>(datensatz, "mans_land"),
-				mans_spr = _ErmittleWert<string>(datensatz, "mans_spr"),
-				mans_verein = _ErmittleWert<string>(datensatz, "mans_verein"),
-				mans_mitg = _ErmittleWert<string>(datensatz, "mans_mitg"),
-				mans_kdwinwa = _ErmittleWert<string>(datensatz, "mans_kdwinwa"),
-				mans_ust_ident = _ErmittleWert<string>(datensatz, "mans_ust_ident"),
-				mans_memo = _ErmittleWert<string>(datensatz, "mans_memo"),
-				mans_hauswaer = _ErmittleWert<string>(datensatz, "mans_hauswaer"),
-				mans_waer2 = _ErmittleWert<string>(datensatz, "mans_waer2"),
-				mans_editor = _ErmittleWert<short>(datensatz, "mans_editor"),
-				mans_editdat = _ErmittleWert<DateTime>(datensatz, "mans_editdat"),
-				mans_ilnummer = _ErmittleWert<string>(datensatz, "mans_ilnummer"),
-				mans_brief_sitz = _ErmittleWert<string>(datensatz, "mans_brief_sitz"),
-				mans_brief_amtsgericht = _ErmittleWert<string>(datensatz, "mans_brief_amtsgericht"),
-				mans_brief_hr_nummer = _ErmittleWert<string>(datensatz, "mans_brief_hr_nummer"),
-				mans_brief_geschf = _ErmittleWert<string>(datensatz, "mans_brief_geschf"),
-				mans_key_mans = _ErmittleWert<int>(datensatz, "mans_key_mans"),
-				mans_brief_banknr = _ErmittleWert<int?>(datensatz, "mans_brief_banknr"),
-				mans_brief_ansart = _ErmittleWert<short?>(datensatz, "mans_brief_ansart"),
-				mans_brief_swiftadresse = _ErmittleWert<string>(datensatz, "mans_brief_swiftadresse"),
-				mans_brief_firmenlogo = _ErmittleWert<string>(datensatz, "mans_brief_firmenlogo"),
-				mans_steuernummer = _ErmittleWert<string>(datensatz, "mans_Steuernummer"),
-				mans_betriebsfa = _ErmittleWert<string>(datensatz, "mans_Betriebsfa"),
-				mans_panel_datum_ab = _ErmittleWert<DateTime?>(datensatz, "mans_Panel_Datum_ab"),
-				mans_panel_datum_bis = _ErmittleWert<DateTime?>(datensatz, "mans_Panel_Datum_bis"),
-				mans_ende_geschaeftsjahr = _ErmittleWert<string>(datensatz, "mans_Ende_Geschaeftsjahr"),
-				mans_vertriebskundennr = _ErmittleWert<string>(datensatz, "mans_VertriebskundenNr"),
-				mans_deco_concernid = _ErmittleWert<decimal>(datensatz, "mans_deco_concernid"),
-				mans_edi_kundennr = _ErmittleWert<string>(datensatz, "mans_edi_kundennr"),
-				mans_ansart_retoure = _ErmittleWert<short?>(datensatz, "mans_ansart_retoure"),
-				mans_gwv_betrag = _ErmittleWert<decimal>(datensatz, "mans_gwv_betrag"),
-				mans_gwv_rabatt_prozent = _ErmittleWert<decimal>(datensatz, "mans_gwv_rabatt_prozent"),
-				mans_gwv_rabatt_reduziert_prozent = _ErmittleWert<decimal>(datensatz, "mans_gwv_rabatt_reduziert_prozent"),
-				mans_gwv_redgru = _ErmittleWert<string>(datensatz, "mans_gwv_redgru"),
-				Status = GlobaleDefinitionen.ElementStatus.Gespeichert
-			};
+			GlobaleDefinitionen.Mans element = new GlobaleDefinitionen.Mans();
+			foreach (MansSpalte spalte in _HoleSpalten())
+			{
+				spalte.Lies(element, datensatz, spalte.Name);
+			}
+			// The new object is marked Gespeichert because it mirrors a stored row; this comes
+			// last, after all columns have been assigned.
+			element.Status = GlobaleDefinitionen.ElementStatus.Gespeichert;
+			return element;
 		}
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(GlobaleDefinitionen.Mans element)
 		{
-			// Every name here must match a placeholder in both _SqlInsert and _SqlUpdate; the list
-			// has 37 entries, one per inserted column.
-			return new IDataParameter[37]
-			{
-				Abfragen.ErzeugeParameter("@MansMandant", element.mans_mandant),
-				Abfragen.ErzeugeParameter("@MansAufs", element.mans_aufs),
-				Abfragen.ErzeugeParameter("@MansEttyp", element.mans_ettyp),
-				Abfragen.ErzeugeParameter("@MansLand", element.mans_land),
-				Abfragen.ErzeugeParameter("@MansSpr", element.mans_spr),
-				Abfragen.ErzeugeParameter("@MansVerein", element.mans_verein),
-				Abfragen.ErzeugeParameter("@MansMitg", element.mans_mitg),
-				Abfragen.ErzeugeParameter("@MansKdwinwa", element.mans_kdwinwa),
-				Abfragen.ErzeugeParameter("@MansUstIdent", element.mans_ust_ident),
-				Abfragen.ErzeugeParameter("@MansMemo", element.mans_memo),
-				Abfragen.ErzeugeParameter("@MansHauswaer", element.mans_hauswaer),
-				Abfragen.ErzeugeParameter("@MansWaer2", element.mans_waer2),
-				Abfragen.ErzeugeParameter("@MansEditor", element.mans_editor),
-				Abfragen.ErzeugeParameter("@MansEditdat", element.mans_editdat),
-				Abfragen.ErzeugeParameter("@MansIlnummer", element.mans_ilnummer),
-				Abfragen.ErzeugeParameter("@MansBriefSitz", element.mans_brief_sitz),
-				Abfragen.ErzeugeParameter("@MansBriefAmtsgericht", element.mans_brief_amtsgericht),
-				Abfragen.ErzeugeParameter("@MansBriefHrNummer", element.mans_brief_hr_nummer),
-				Abfragen.ErzeugeParameter("@MansBriefGeschf", element.mans_brief_geschf),
-				Abfragen.ErzeugeParameter("@MansKeyMans", element.mans_key_mans),
-				Abfragen.ErzeugeParameter("@MansBriefBanknr", element.mans_brief_banknr),
-				Abfragen.ErzeugeParameter("@MansBriefAnsart", element.mans_brief_ansart),
-				Abfragen.ErzeugeParameter("@MansBriefSwiftadresse", element.mans_brief_swiftadresse),
-				Abfragen.ErzeugeParameter("@MansBriefFirmenlogo", element.mans_brief_firmenlogo),
-				Abfragen.ErzeugeParameter("@MansSteuernummer", element.mans_steuernummer),
-				Abfragen.ErzeugeParameter("@MansBetriebsfa", element.mans_betriebsfa),
-				Abfragen.ErzeugeParameter("@MansPanelDatumAb", element.mans_panel_datum_ab),
-				Abfragen.ErzeugeParameter("@MansPanelDatumBis", element.mans_panel_datum_bis),
-				Abfragen.ErzeugeParameter("@MansEndeGeschaeftsjahr", element.mans_ende_geschaeftsjahr),
-				Abfragen.ErzeugeParameter("@MansVertriebskundenNr", element.mans_vertriebskundennr),
-				Abfragen.ErzeugeParameter("@MansDecoConcernid", element.mans_deco_concernid),
-				Abfragen.ErzeugeParameter("@MansEdiKundennr", element.mans_edi_kundennr),
-				Abfragen.ErzeugeParameter("@MansAnsartRetoure", element.mans_ansart_retoure),
-				Abfragen.ErzeugeParameter("@MansGwvBetrag", element.mans_gwv_betrag),
-				Abfragen.ErzeugeParameter("@MansGwvRabattProzent", element.mans_gwv_rabatt_prozent),
-				Abfragen.ErzeugeParameter("@MansGwvRabattReduziertProzent", element.mans_gwv_rabatt_reduziert_prozent),
-				Abfragen.ErzeugeParameter("@MansGwvRedgru", element.mans_gwv_redgru)
-			};
+			// One parameter per column, in the order of the column list that _SqlInsert and
+			// _SqlUpdate are built from.
+			return _HoleSpalten().Select(s => s.ErzeugeParameter(s.Platzhalter, element)).ToArray();
 		}
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(GlobaleDefinitionen.Mans element)
